Cleaning an INI file damages text it should leave alone. Accented letters in a file saved in the system code page become question marks, and UTF-8 or UTF-16 files come back in another encoding, losing characters. Lines that are not cleaned must keep their text, and the file its encoding. Parsed names and values must also come out right for code page files.

The cause is a mismatch between how CleanIniFile reads and how it writes. File.ReadAllLines(path) honours a byte order mark and otherwise assumes UTF-8, replacing every invalid byte sequence with U+FFFD. File.WriteAllLines then always uses Encoding.Default, whatever the file was. Only pure ASCII content survives that pair reliably. The constructor of IniFile reads through the same File.ReadAllLines call, so it also turns code page letters into replacement characters.

Take a system whose default code page is Windows-1252 and a file in that code page with the line Title=Übersicht, where Ü is the single byte DC. Today the line is read as Title=, U+FFFD, bersicht, and written back as Title=?bersicht, so the letter is gone for good. With the new reading, strict UTF-8 rejects that byte, the file is read again as Encoding.Default, and the same byte DC is written. For a UTF-8 file without a mark that holds Title=Привет, today's read is right but the write yields Title=??????. Afterwards the strict read succeeds and the file is written as UTF-8, still without a mark.

Simply passing Encoding.Default to the read in CleanIniFile looks like the smallest fix, but it breaks matching. IniProcessor parses a path with IniFile and then hands a section from that object to IniCleaner for the same path, so both sides must decode key names identically. If only the cleaner changed, a key with an accented letter would no longer equal the parsed one and would stay in the file. Using Encoding.Default on both sides would keep them consistent, yet it would garble the names and values of UTF-8 files that are parsed correctly today. So I want one shared reader that picks the encoding from the content and reports it, with the cleaner writing in what was reported.

A byte order mark still decides first, and StreamReader.CurrentEncoding after reading gives an encoding that writes the mark again, so marked UTF-8 and UTF-16 files keep theirs. It has to be taken after the lines are read, because detection happens on the first read. A code page file whose bytes happen to be valid UTF-8 may still be shown wrongly, but valid UTF-8 encodes back to the same bytes, so the rewrite does no harm. An ASCII file produces the same bytes as before. The visible difference for users of IniFile is that code page files now yield real letters instead of replacement characters; whether anything has come to depend on the damaged text should still be checked, though that is improbable.

Tests should compare bytes, not strings, for the untouched lines of a code page file, a UTF-8 file with and without a mark, and a UTF-16 file. One more should parse a code page file with a non-ASCII key, pass its section to the cleaner and see that key removed, which pins the agreement between the two readers. The code page cases need a fixed default code page or bytes derived from Encoding.Default.

@@ -20,10 +20,42 @@
     {
         private readonly Dictionary<string, IniSection> sections = new Dictionary<string, IniSection>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Reads the lines of an INI file and reports the encoding they are stored in, so that a
+        /// rewrite can keep it. A byte order mark decides; without one the file counts as UTF-8 if
+        /// all its bytes are valid UTF-8, and otherwise as text in the system's default encoding.
+        /// </summary>
+        internal static string[] ReadLines(string path, out Encoding encoding)
+        {
+            try
+            {
+                return ReadLines(path, new UTF8Encoding(false, true), out encoding);
+            }
+            catch (DecoderFallbackException)
+            {
+                return ReadLines(path, Encoding.Default, out encoding);
+            }
+        }
+
+        private static string[] ReadLines(string path, Encoding unmarked, out Encoding encoding)
+        {
+            List<string> lines = new List<string>();
+            using (StreamReader reader = new StreamReader(path, unmarked, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+                // Only known after the first read, which looks for the byte order mark.
+                encoding = reader.CurrentEncoding;
+            }
+            return lines.ToArray();
+        }
+
         public IniFile(string path)
         {
             IniSection current = null;
-            foreach (string raw in File.ReadAllLines(path))
+            Encoding encoding;
+            foreach (string raw in ReadLines(path, out encoding))
             {
                 string line = raw.Trim();
                 if (line.Length == 0 || line[0] == ';' || line[0] == '#')
@@ -91,7 +123,8 @@
         {
             // A section's lines wait in block until the next header, since only then is it known
             // whether any of them stays.
-            string[] lines = File.ReadAllLines(path);
+            Encoding encoding;
+            string[] lines = IniFile.ReadLines(path, out encoding);
             List<string> output = new List<string>();
             List<string> block = new List<string>();
             IniSection target = null;
@@ -124,7 +157,7 @@
                 block.Add(raw);
             }
             Flush(output, block, target, keptParameter);
-            File.WriteAllLines(path, output.ToArray(), Encoding.Default);
+            File.WriteAllLines(path, output.ToArray(), encoding);
         }
 
         private static void Flush(List<string> output, List<string> block, IniSection target, bool keptParameter)
